Lifetime actions each borrow a context from a pool sized for 2400, and the context should come back when its thread ends. Nothing tells us whether that works in a running simulation. If contexts stop coming back, or a scenario needs more than the pool was sized for, the processor carries on without a word and we can only guess at the right size. Please make context usage visible in the trace output: one warning when demand first outgrows the reserved size, and a short usage summary at shutdown. Which actions run, and when, must not change.

The pool behind the lifetime actions is set up with two constants, `kActionTriggerContextPoolSize` at 2400 and `kActionTriggerContextPoolGrowth` at 10. `Reserve` returns whatever the pool hands out, and `Release` resets `Orientation` and gives the context back. Neither keeps any record. `OnShutdown` removes three handlers and clears `mEntityProcess`, so whatever state the pool is in at that moment is lost without comment.

That leaves two questions open. The first is whether 2400 is a sensible size. The growth constant suggests that the pool probably extends itself when it runs dry, so a busy scenario would pass the limit unnoticed. The second is whether contexts come back at all. Their return depends on an `ActionThreadTerminatedEvent` arriving for the thread that carries the context. If an enqueued action never becomes a thread, or its end is never announced, the context probably just stays out. The symptom would be slow growth that nobody can trace to this processor.

I put the counting into the two explicit interface methods, because both directions pass through the pool calls there. Counting at the event handlers instead would tie the numbers to today's call sites and could drift if another one appears. I keep separate totals for reserved and released contexts and derive the number in use from them. Two totals say more than a single running counter: one context still out after three reservations is a different story from one still out after fifty thousand. And if a context were ever handed back twice, the released total could overtake the reserved one, which a counter clamped at zero would hide.

Volume of output is the main design concern. A line per reservation would drown the trace, and so would a warning on every reservation above the limit. The peak solves this without an extra flag. Each reservation raises the number in use by exactly one, so a new peak is always one above the previous peak, and it equals 2401 only once in the life of the processor. Testing for that value inside the branch that raises the peak therefore gives one warning, even if usage later falls to 100 and climbs past the limit again.

Take 2401 reservations with no release in between. At present the last call returns its context just like the first, with no sign that the reserved size has been passed. With the counting in place, calls 1 to 2400 only move the peak, and call 2401 writes the warning that 2401 contexts are in use, more than the 2400 reserved up front. Now take three reservations followed by two releases and a shutdown. Today that ends silently. Afterwards the summary reads 3 reserved, 2 released, 1 still in use, peak 3.

The summary goes after the handlers are removed, since termination events can no longer reach this processor and the totals are settled. Contexts still out at that point are not proof of a leak, because threads may simply still be running when the simulation stops. For that reason the line is informational rather than a warning. A processor that never reserved a context writes nothing. I leave the totals alone after reporting: the pool is a readonly field that lives as long as the processor, so contexts still out remain out if the same instance were initialised again.

For output I use the standard `System.Diagnostics.Trace` through an alias named `SystemTrace`, which avoids a clash with similarly named types in the imported namespaces. Reserving still returns the pool's context and releasing still clears the orientation before pooling, so posted actions are unaffected. The simulation builds this processor with its parameterless constructor, and the capturable processor relies on the static `IsHostile`; neither needs to change.

A test should attach a trace listener and drive `Reserve` and `Release` through the interface. It should pin down silence at 2400 contexts in use, one warning at 2401, and no second warning after releasing one and reserving again. A further case should check the shutdown summary for the three-and-two example, and that an unused processor shuts down quietly.

@@ -35,6 +35,7 @@
 using Carbon.Simulation.Data;
 using Carbon.Simulation.HeroicAbilities;
 using Carbon.Timing;
+using SystemTrace = System.Diagnostics.Trace;
 
 namespace Carbon.Simulation {
     public sealed class EntityLifetimeProcessor : SimProcessorBase, IActionTriggerer<EntityLifetimeActionTriggerContext, EntityLifetimeActionTriggerParameters> {
@@ -53,6 +54,18 @@
         const int kActionTriggerContextPoolSize = 2400;
         const int kActionTriggerContextPoolGrowth = 10;
         readonly StackPool<EntityLifetimeActionTriggerContext> mActionTriggerContextPool;
+
+        /// <summary>
+        /// Contexts taken from and handed back to the pool since this processor was created; the
+        /// difference is the number still in use.
+        /// </summary>
+        long mActionTriggerContextsReserved;
+        long mActionTriggerContextsReleased;
+
+        /// <summary>
+        /// The highest number of contexts that were in use at the same time.
+        /// </summary>
+        long mActionTriggerContextsPeak;
 
         RequirementValidator<Sim> mRequirementValidator;
 
@@ -89,6 +102,8 @@
             entityProcess.RemoveHandler<ActionThreadTerminatedEvent>(OnActionThreadTerminatedEvent);
             entityProcess.RemoveHandler<EntitiesKilledEvent>(OnEntitiesKilledEvent);
             mEntityProcess = null;
+            // No termination event reaches this processor any more, so the totals are settled.
+            ReportActionTriggerContextUsage();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -244,13 +259,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         EntityLifetimeActionTriggerContext IActionTriggerer<EntityLifetimeActionTriggerContext, EntityLifetimeActionTriggerParameters>.Reserve(EntityLifetimeActionTriggerParameters parameters) {
             // Pooled contexts come back with their orientation cleared (see Release).
-            return mActionTriggerContextPool.Reserve();
+            EntityLifetimeActionTriggerContext context = mActionTriggerContextPool.Reserve();
+            mActionTriggerContextsReserved++;
+
+            long inUse = mActionTriggerContextsReserved - mActionTriggerContextsReleased;
+            if (inUse > mActionTriggerContextsPeak) {
+                mActionTriggerContextsPeak = inUse;
+                // The peak climbs one at a time, so this is written at most once per processor.
+                if (inUse == kActionTriggerContextPoolSize + 1) {
+                    SystemTrace.TraceWarning($"{nameof(EntityLifetimeProcessor)}: {inUse} lifetime action contexts are in use, more than the {kActionTriggerContextPoolSize} reserved up front.");
+                }
+            }
+            return context;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IActionTriggerer<EntityLifetimeActionTriggerContext, EntityLifetimeActionTriggerParameters>.Release(EntityLifetimeActionTriggerContext actionTriggerContext) {
             actionTriggerContext.Orientation = default;
             mActionTriggerContextPool.Release(actionTriggerContext);
+            mActionTriggerContextsReleased++;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ReportActionTriggerContextUsage() {
+            // Nothing to say when no lifetime action was ever enqueued.
+            if (mActionTriggerContextsReserved == 0) {
+                return;
+            }
+
+            // Contexts still in use may belong to threads that were running at shutdown, so this
+            // is information rather than a warning.
+            long inUse = mActionTriggerContextsReserved - mActionTriggerContextsReleased;
+            SystemTrace.TraceInformation($"{nameof(EntityLifetimeProcessor)}: {mActionTriggerContextsReserved} lifetime action contexts reserved, {mActionTriggerContextsReleased} released, {inUse} still in use, peak {mActionTriggerContextsPeak}.");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
